The side walls of a prism are lit wrongly. They borrow the vertices of the top and bottom caps, so their normals point straight up or down and never sideways, whichever way a wall faces. Walls should be shaded by the direction they actually face, pointing out of the solid, including around holes and whichever way an outline is listed. Sharp corners should stay crisp, while finely divided curves should look round. Cap shading, positions, colours and triangle order must stay as they are. It is fine for prisms to report more vertices and a larger vertex buffer.

The wall loop looks up two outline points as a and b and builds its two triangles from a, b, and the same two numbers shifted by triangCount. Those are cap vertices. The top ones carry the normal (0, 0, 1) and the bottom ones (0, 0, -1), so a wall has no normal of its own. Across its height the interpolated normal runs from straight up to straight down and passes through zero halfway, and it never has any X or Y part.

A square shows it. Take corners (0,0), (10,0), (10,10), (0,10) in device units, numbered 0 to 3, with triangCount 4. The edge from 0 to 1 emits 0, 1, 5, 0, 5, 4 today. Vertices 0 and 1 say up, 5 and 4 say down, and nothing says that this wall faces negative Y. All four walls get the same pair of normals, so any lighting that reads them probably cannot tell one side from another.

The cause is the sharing, not the values. One vertex holds one normal, and a corner of the solid belongs to a cap and two walls that face three different ways. Tilting the cap normals outwards would improve the walls a little and spoil the flat caps. So the walls need vertices of their own, placed after the two cap halves. Keeping the cap vertices at their present positions means the cap indices and the triangCount offset still hold.

Each outline edge gets four vertices: a, b, b' and a'. I copy each from the matching cap vertex and overwrite only the normal, so position and the colour index in Position.W come along without being worked out twice. The quad keeps its order (a, b, b') and (a, b', a'), now written as first, first + 1, first + 2 and first, first + 2, first + 3. The facing of the triangles therefore does not change, which matters if culling is switched on.

The harder question is which side is outside. A perpendicular to the edge has two candidates, and choosing by the order of the outline only works if every outer outline runs one way and every hole the other. Nothing in this constructor checks that. The signed area of an outline would reveal its direction, but not whether it is a hole, so it would settle only half of the question.

The triangulation already knows the answer. An edge on the boundary of the polygon belongs to one triangle, and that triangle's third corner lies on the solid side. While the top cap is being indexed I can record, for each triangle edge, the index of the corner opposite. The wall normal is then the perpendicular that points away from that corner. This works for outer outlines and holes alike, in either direction. Interior edges are recorded twice and the later triangle wins, which is harmless because no wall is looked up there.

For the square, the edge from 0 to 1 has the direction (10, 0), so the first candidate is (0, -1, 0). The opposite corner has Y = 10, which gives a side value of -10, and the normal stays. If the outline were listed backwards, the same wall would run from 1 to 0, the candidate would be (0, 1, 0), the side value would be +10, and it would be flipped to (0, -1, 0). Both listings end with the same outward normal.

One perpendicular per wall is right for a box but would turn a round outline into visible facets. That matters here because the cylinder shape derives from this class, and it probably passes a many-sided polygon. Blending at every corner would be just as wrong, because a board with square corners would look inflated. I settle it by the angle: two adjoining wall normals are averaged only when their dot product is at least 0.8, a turn of about 37 degrees.

With that limit the square's corners have a dot product of 0 and each wall keeps its own normal at both ends. A regular outline of 24 points turns by 15 degrees per corner, the dot product is about 0.966, and both walls meeting at a corner receive the same averaged normal, which points radially. A ten-sided outline turns by 36 degrees and is still smoothed, while an octagon at 45 degrees keeps its edges. The limit is a judgement, so it belongs in a named constant with its meaning beside it.

Two odd inputs need a defined result. If an outline repeats a point, the edge has no length and dividing by it would put NaN into the buffer, so the normal is simply zero. That quad has no area anyway, and its dot product with a neighbour is 0, so it does not disturb the next wall. If an outline edge is not an edge of any triangle, the lookup fails and the normal falls back to the right-hand side of the edge, which is outward for a counter-clockwise outer outline.

The vertex array grows by 4 times outlines.TotalCount(). The square goes from 8 vertices to 24, and the 24-point outline from 48 to 144. The index array keeps its size, 36 for the square, because each edge still takes 6 indices. The new vertex sizing depends on TotalCount() matching the summed point count, exactly as the index sizing already does, so the comment there should say so. The indices are already uint, so a larger vertex range does not strain them.

What a caller can notice is the larger result of GetVertices, GetVerticesSize and GetVerticesCount. The scene builds its board through the constructor that takes a thickness, and that signature does not move. It still has to be checked that the renderer sizes its buffer from these methods and does not assume two vertices per point, though probably it does the former. The description at the top of the class also needs to mention the third group of vertices.

A test should build the square and expect 24 vertices and 36 indices, with the wall from 0 to 1 using 8, 9, 10, 8, 10, 11 and the normal (0, -1, 0). It should repeat this with the outline reversed, and with a square hole whose wall normals must point into the opening. A 24-point outline should give equal normals on both sides of each corner, and an octagon should not. Checking that the cap vertices still carry (0, 0, 1) and (0, 0, -1) guards the part that must not change.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed prism from a triangulated polygon: a top cap at Z = 0, a bottom cap at Z =
- * -height, and side walls along each outline. Every triangulation point appears twice, first in
- * the top half of the vertex array and again, offset by triangCount, in the bottom half. The
- * constructors reject a negative height and an empty triangulation, and the Get* overrides
- * serialise the vertices.
+ * -height, and side walls along each outline. Every triangulation point appears twice for the
+ * caps, first as a top vertex and again, offset by triangCount, as a bottom vertex. The walls
+ * follow with four vertices per outline edge, which carry outward normals. The constructors
+ * reject a negative height and an empty triangulation, and the Get* overrides serialise the
+ * vertices.
  */
 using System.Linq;
 
@@ -11,6 +12,11 @@
 {
     public class DXPrism : DXShape
     {
+        // Cosine of the largest turn between two walls that is still shaded as a curve, about 37
+        // degrees. A regular outline of 10 or more points looks round, a smaller one keeps its
+        // edges.
+        private const float SmoothWallCos = 0.8f;
+
         private PrismVertex[] vertices;
 
         public DXPrism(int id, Geom.Poly poly, int height, int colorIdx)
@@ -38,10 +44,10 @@
 
             // triangCount holds the number of distinct points, which is the offset from a top
             // vertex to its bottom copy. For a square split into two triangles it is 4, giving 8
-            // vertices.
+            // cap vertices. Its 4 outline edges add 16 wall vertices.
             int triangCount = points.Count;
 
-            vertices = new PrismVertex[2 * triangCount];
+            vertices = new PrismVertex[2 * triangCount + 4 * outlines.TotalCount()];
 
             for (int i = 0; i < triangCount; i++)
             {
@@ -49,6 +55,7 @@
                 vertices[i].Position.Y = points[i].Y.ToDXCoord();
                 vertices[i].Position.Z = 0;
                 vertices[i].Position.W = colorIdx;
+                // Only the caps are drawn with these vertices, so the normal can be purely vertical.
                 vertices[i].Normal = new SharpDX.Vector3(0, 0, 1);
             }
 
@@ -63,8 +70,12 @@
 
             // Each cap takes 3 indices per triangle and each outline edge takes 6. The sizing
             // holds when TotalCount() equals the summed point count of all outlines, for example
-            // (2 + 4) × 6 = 36 for that square.
+            // (2 + 4) × 6 = 36 for that square. The wall vertices rest on the same equality.
             indices = new uint[(triangulation.Count + outlines.TotalCount()) * 6];
+
+            // Maps each triangle edge to the third corner of its triangle. For an outline edge
+            // that corner lies on the solid side of the wall.
+            var opposite = new System.Collections.Generic.Dictionary<ulong, uint>();
 
             int index = 0;
             foreach (var triang in triangulation)
@@ -72,6 +83,10 @@
                 indices[index++] = tpoints[triang.A];
                 indices[index++] = tpoints[triang.C];
                 indices[index++] = tpoints[triang.B];
+
+                opposite[EdgeKey(tpoints[triang.A], tpoints[triang.B])] = tpoints[triang.C];
+                opposite[EdgeKey(tpoints[triang.B], tpoints[triang.C])] = tpoints[triang.A];
+                opposite[EdgeKey(tpoints[triang.C], tpoints[triang.A])] = tpoints[triang.B];
             }
 
             // The bottom cap keeps the top cap's A, C, B order, only shifted onto the bottom
@@ -83,22 +98,82 @@
                 indices[index++] = (uint)triangCount + tpoints[triang.B];
             }
 
-            // For the edge from a to b the wall quad is (a, b, b') and (a, b', a'), with ' adding
-            // triangCount. The modulo links the last outline point back to the first.
+            // For the edge from a to b the wall vertices are a, b, b' and a', with ' meaning the
+            // bottom copy, and the quad is (a, b, b') and (a, b', a'). The modulo links the last
+            // outline point back to the first.
+            uint first = 2 * (uint)triangCount;
             foreach (var outline in outlines)
             {
-                for (int i = 0; i < outline.Count; ++i)
+                int count = outline.Count;
+                var normals = new SharpDX.Vector3[count];
+                for (int i = 0; i < count; ++i)
+                    normals[i] = GetWallNormal(tpoints[outline[i]], tpoints[outline[(i + 1) % count]], opposite);
+
+                for (int i = 0; i < count; ++i)
                 {
                     uint a = tpoints[outline[i]];
-                    uint b = tpoints[outline[(i + 1) % outline.Count]];
-                    indices[index++] = a;
-                    indices[index++] = b;
-                    indices[index++] = (uint)triangCount + b;
-                    indices[index++] = a;
-                    indices[index++] = (uint)triangCount + b;
-                    indices[index++] = (uint)triangCount + a;
+                    uint b = tpoints[outline[(i + 1) % count]];
+                    var normalA = BlendNormals(normals[i], normals[(i + count - 1) % count]);
+                    var normalB = BlendNormals(normals[i], normals[(i + 1) % count]);
+
+                    SetWallVertex(first, a, normalA);
+                    SetWallVertex(first + 1, b, normalB);
+                    SetWallVertex(first + 2, (uint)triangCount + b, normalB);
+                    SetWallVertex(first + 3, (uint)triangCount + a, normalA);
+
+                    indices[index++] = first;
+                    indices[index++] = first + 1;
+                    indices[index++] = first + 2;
+                    indices[index++] = first;
+                    indices[index++] = first + 2;
+                    indices[index++] = first + 3;
+                    first += 4;
                 }
             }
+        }
+
+        // The same key for both directions of an edge.
+        private static ulong EdgeKey(uint a, uint b)
+        {
+            return ((ulong)System.Math.Min(a, b) << 32) | System.Math.Max(a, b);
+        }
+
+        // Unit normal of the wall from a to b, pointing away from the solid. An edge that no
+        // triangle has gets its right-hand side, and an edge without length gets a zero normal.
+        private SharpDX.Vector3 GetWallNormal(uint a, uint b, System.Collections.Generic.Dictionary<ulong, uint> opposite)
+        {
+            float dx = vertices[b].Position.X - vertices[a].Position.X;
+            float dy = vertices[b].Position.Y - vertices[a].Position.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return SharpDX.Vector3.Zero;
+
+            var normal = new SharpDX.Vector3(dy / length, -dx / length, 0);
+            uint inner;
+            if (opposite.TryGetValue(EdgeKey(a, b), out inner))
+            {
+                float side = normal.X * (vertices[inner].Position.X - vertices[a].Position.X)
+                    + normal.Y * (vertices[inner].Position.Y - vertices[a].Position.Y);
+                if (side > 0)
+                    normal = -normal;
+            }
+
+            return normal;
+        }
+
+        private static SharpDX.Vector3 BlendNormals(SharpDX.Vector3 own, SharpDX.Vector3 neighbour)
+        {
+            if (SharpDX.Vector3.Dot(own, neighbour) < SmoothWallCos)
+                return own;
+
+            return SharpDX.Vector3.Normalize(own + neighbour);
+        }
+
+        // Copies position and colour from a cap vertex and replaces the normal.
+        private void SetWallVertex(uint target, uint source, SharpDX.Vector3 normal)
+        {
+            vertices[target] = vertices[source];
+            vertices[target].Normal = normal;
         }
 
         public override byte[] GetVertices()
